Let callers check business process settings for values that cannot work. Today the settings accept any number. A process can be set to save scanned images as a page rendition while the rendition number is still 0, although renditions are counted from 1. The loop count and the PDF text extraction page limit also accept negative values. Such mistakes only surface later, far from where they were made. We want to ask the settings, capture settings included, for every problem at once, each with the setting's name and a readable message. Default values must pass, and loading, saving and assigning must behave as they do now.

The settings classes are plain data contracts. `MaximumLoopCount`, `PageRendition` and `PdfTextExtractionMaxNumberOfPages` are auto-properties, so each takes whatever its numeric type can hold, whether the value comes from a caller or from a stream. Nothing in these members says which values make sense, and nothing lets a caller ask.

The clearest gap is the pair `SaveScannedImageAsPageRendition` and `PageRendition`. The first switches a feature on and the second says which rendition it uses, but the two are independent. `PageRendition` is an `Int16`, so it is 0 until someone assigns it. From the rest of the program I know that the code comparing two versions of a process looks the name up at `PageRendition - 1` when the flag is on, so the number is 1-based and 0 is not a valid choice.

Take a process with `SaveScannedImageAsPageRendition` set to true and `PageRendition` left at 0. Under the present lines both values are stored without complaint, and the lookup then uses index -1, which fails with an index error that says nothing about the setting. With the new check, the capture settings return one entry whose `SettingName` is `PageRendition` and whose message says that the number must be 1 or higher but is 0.

The other two members are simpler. A maximum number of loops and a maximum number of pages are both counts, and a negative count has no obvious meaning. Zero is different: the comment on `MaximumLoopCount` says that `Initialize` sets it to 0, and a `long` that is never assigned is 0 as well. Zero therefore has to pass for both, and only values below zero are reported. I do not claim to know what zero means to the engine, so the messages and comments only say that it is the default.

One assumption deserves a check before this goes in. Some programs use -1 as a marker for "no limit", and if any caller does that with the loop count or the page limit, the new check would report a value that is used on purpose. The members carry no comment suggesting such a marker, so I consider it unlikely. Because the check only reports, a wrong guess here would produce a misleading message and would not break a running process.

I considered enforcing the rules in the property setters, and I reject that. `[OnDeserializing]` exists here because these objects are filled from streams, and the serializer assigns members through their setters. A setter that throws would make a stored process with a bad value impossible to open, which is worse than the mistake itself. The rendition rule also depends on two properties, so a setter would have to care about the order in which they are assigned.

Silently correcting values after deserialization is the other option the code suggests, since there is already a serialization callback. I do not want that either. Turning rendition 0 into 1 would pick a rendition nobody chose, and the next save would write that choice back. An explicit method that reads and reports leaves the decision with the person who edits the process.

So each class gets a `GetErrors` method, and each one checks only its own members. `BusinessProcessSettings.GetErrors` looks at the loop count and then appends whatever the nested capture settings return, so one call on the outer object covers everything. Code that holds only a `ProcessCaptureSettings` can call the inner method directly. The order is fixed: the loop count comes first, then the page rendition, then the PDF page limit.

The result is a list of small objects and not a list of strings. A designer screen probably wants to mark the field that is wrong, and it should not have to search an English sentence to find it. `BusinessProcessSettingsError` therefore carries `SettingName`, filled through `nameof`, next to `Message`. Both are set in the constructor and have private setters, so a caller cannot alter an entry by accident.

The rendition rule applies only while `SaveScannedImageAsPageRendition` is true. With the flag off, `PageRendition` 0 is the ordinary state of a process that does not use the feature, and reporting it would flag nearly every such process. There is also an upper bound, namely the number of renditions that exist, but the settings object does not hold that list. I leave that side to callers that have the list and say so in the comment on the property, so that nobody reads an empty result as proof that the rendition exists.

`CaptureProcessSettings` has a public setter, and a stream can carry an explicit null for it. In that case there is nothing to descend into, so the method adds an entry named `CaptureProcessSettings` and goes on. Throwing would defeat the purpose of collecting all problems in one pass, and skipping it quietly would call an unusable object clean, because the process code reads through that property directly.

A second example shows the combined result. Suppose `MaximumLoopCount` is -5, the rendition flag is off, and `PdfTextExtractionMaxNumberOfPages` is -1. The present lines hold both numbers and offer no way to find out that they are wrong. The new outer `GetErrors` returns two entries, the first for `MaximumLoopCount` with -5 in its message and the second for `PdfTextExtractionMaxNumberOfPages` with -1.

The serialized form is not affected. The contract is opt-in through `[DataMember]`, the new members of the two settings classes are methods, and the error type is not part of either contract. No property changes its type, name or attributes, so existing assignments and comparisons compile and behave as before. Nothing calls the check automatically either: a screen or a save routine has to ask for it, and wiring that up is separate work. The only other things to touch are the `System.Collections.Generic` import and the comments that should state the valid ranges.

Tests should pin down the boundaries. A newly constructed `BusinessProcessSettings` must return an empty list, since the defaults have to pass. With the flag on, rendition 0 must give one entry and rendition 1 none, and with the flag off, rendition 0 must give none. For both counts, -1 must be reported and 0 accepted. One test should set `CaptureProcessSettings` to null together with a negative loop count and expect two entries, and another should deserialize a stream with a negative count to show that loading still succeeds and the value is kept.

@@ -4,8 +4,11 @@
  * and an [OnDeserializing] callback call the same private Initialize, so new and deserialized
  * instances start from the same defaults before any values from the stream are applied. Members
  * that Initialize leaves unset stay null or zero when a stream omits them.
+ * Neither class rejects a value when it is assigned or deserialized. GetErrors reports the values
+ * that cannot work, so a caller can check the settings before it uses or saves them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Capture.BarcodePatchcodeProfiles;
 using DalsaTix.Core.Model.Variables;
@@ -37,7 +40,7 @@
 
     /// <summary>
     /// Initialize sets this to 0, which is also a short's default, so a stream without it yields 0
-    /// either way.
+    /// either way. GetErrors reports a negative count.
     /// </summary>
     [DataMember]
     public short MaximumLoopCount { get; set; }
@@ -84,6 +87,41 @@
 
     #endregion
 
+    #region Consistency Checks
+
+    /// <summary>
+    /// Lists the settings whose values cannot work, including those of the capture settings. The
+    /// list is empty when no problem is found. The settings themselves are not changed.
+    /// </summary>
+    public IList<BusinessProcessSettingsError> GetErrors()
+    {
+      var errors = new List<BusinessProcessSettingsError>();
+
+      // Zero is the default, so only a negative count is a problem.
+      if (this.MaximumLoopCount < 0)
+      {
+        errors.Add(new BusinessProcessSettingsError(
+          nameof(MaximumLoopCount),
+          string.Format("The maximum loop count cannot be negative, but it is {0}.", this.MaximumLoopCount)));
+      }
+
+      // A stream can carry an explicit null, which replaces the instance made by Initialize.
+      if (this.CaptureProcessSettings == null)
+      {
+        errors.Add(new BusinessProcessSettingsError(
+          nameof(CaptureProcessSettings),
+          "The capture settings are missing."));
+      }
+      else
+      {
+        errors.AddRange(this.CaptureProcessSettings.GetErrors());
+      }
+
+      return errors;
+    }
+
+    #endregion
+
   }
 
   [DataContract]
@@ -130,6 +168,11 @@
     [DataMember]
     public bool SaveScannedImageAsPageRendition { get; set; }
 
+    /// <summary>
+    /// 1-based number of the page rendition that receives the scanned image. It only matters while
+    /// SaveScannedImageAsPageRendition is true, and GetErrors then reports a number below 1. The
+    /// available renditions are not known here, so a number that is too high is not reported.
+    /// </summary>
     [DataMember]
     public Int16 PageRendition { get; set; }
 
@@ -159,6 +202,9 @@
     [DataMember(IsRequired = false)]
     public string PdfTextWordSeparationChars { get; set; }
 
+    /// <summary>
+    /// Zero is the default. GetErrors reports a negative limit.
+    /// </summary>
     [DataMember(IsRequired = false)]
     public long PdfTextExtractionMaxNumberOfPages { get; set; }
 
@@ -193,5 +239,54 @@
     }
 
     #endregion
+
+    #region Consistency Checks
+
+    /// <summary>
+    /// Lists the capture settings whose values cannot work. The list is empty when no problem is
+    /// found. The settings themselves are not changed.
+    /// </summary>
+    public IList<BusinessProcessSettingsError> GetErrors()
+    {
+      var errors = new List<BusinessProcessSettingsError>();
+
+      // Without the flag the rendition number is unused, and 0 is its normal value.
+      if (this.SaveScannedImageAsPageRendition && this.PageRendition < 1)
+      {
+        errors.Add(new BusinessProcessSettingsError(
+          nameof(PageRendition),
+          string.Format("Scanned images are saved as a page rendition, so the page rendition must be 1 or higher, but it is {0}.", this.PageRendition)));
+      }
+
+      if (this.PdfTextExtractionMaxNumberOfPages < 0)
+      {
+        errors.Add(new BusinessProcessSettingsError(
+          nameof(PdfTextExtractionMaxNumberOfPages),
+          string.Format("The maximum number of pages for PDF text extraction cannot be negative, but it is {0}.", this.PdfTextExtractionMaxNumberOfPages)));
+      }
+
+      return errors;
+    }
+
+    #endregion
+  }
+
+  /// <summary>
+  /// One problem found by GetErrors. It is not part of the serialized settings.
+  /// </summary>
+  public class BusinessProcessSettingsError
+  {
+    public BusinessProcessSettingsError(string settingName, string message)
+    {
+      this.SettingName = settingName;
+      this.Message = message;
+    }
+
+    /// <summary>
+    /// Name of the property that holds the value, so a caller can find the matching field.
+    /// </summary>
+    public string SettingName { get; private set; }
+
+    public string Message { get; private set; }
   }
 }
